GetDetailByGuid, GetDetailKMByGuid and GetDSDetailFromGuids always return every matching hh_phieuxuatct row, whatever its HUY column holds. A caller that needs only the rows with one HUY value has to load them all and sort them out itself, and each caller can do that differently. All three reads should let the caller ask for a single HUY value and get back only those rows. Rows where HUY was never filled in should count as 0, so that they do not drop out of every selection. Calls that give no HUY value must return exactly what they return today.

The three reads build their SQL from fixed conditions. GetDetailByGuid compares GUID_CONGTY with BaseParam.ActiveID and GUID_PHIEUXUAT with guidPX, GetDetailKMByGuid does the same with GUID_PXCHITIET, and GetDSDetailFromGuids uses an IN list on GUID_PHIEUXUAT. None of the three queries mentions HUY, and none of the three signatures lets a caller say anything about it. The rows therefore come back mixed, and a caller that cares about HUY has to separate them after the call.

The need is the same in all three methods, so I want one way of expressing it. If only GetDetailByGuid could narrow by HUY, a caller that moves from one GUID to a semicolon-separated list would lose the option and would have to filter by hand again. The comment on GetDetailKMByGuid's query also says that the compared column is its only difference from GetDetailByGuid's query. Treating both methods alike keeps that sentence true.

I add an overload of each method with a second parameter, int? huy, and move the existing body under it. The present signature stays and forwards with null. A nullable int fits because "no condition" has to be distinguishable from the value 0, which is a perfectly good thing to ask for. A plain int would need some reserved number to mean "all rows", and nothing in these lines suggests a number that is safe to reserve.

An optional parameter on the existing methods would be shorter, but I prefer overloads. With an optional parameter, an assembly already compiled against the one-argument method would no longer find it, and a method group such as GetDetailByGuid could no longer be converted to a one-argument delegate. With overloads, both keep working. The one thing that overloads disturb is a reflection lookup by name alone, which would become ambiguous. Such a lookup is unlikely for these methods, but a quick search of the program should confirm it.

The other route is to filter the list in memory after the rows have been mapped. That would avoid touching the SQL, but it still loads and maps rows that are about to be thrown away, which is most noticeable in GetDSDetailFromGuids, where the rows of many GUID_PHIEUXUAT values arrive in one result. The queries are already assembled by concatenation and the new condition is a single integer comparison, so the WHERE clause is the natural place for it.

The condition text comes from one private helper, SqlHuy, which sits next to SqlText. It returns an empty string for null, and otherwise a fragment that starts with " and ", so that it can be appended to any of the three queries. Keeping it in one place matters because the value 0 needs special treatment, and three separate copies of that rule could easily drift apart.

The special treatment concerns NULL. In SQL, HUY=0 is not true for a row whose HUY is NULL, and neither is HUY=1, so such a row would vanish from both selections and appear only in the unfiltered call. For 0 the helper therefore produces (HUY=0 or HUY is null). The mapped object probably shows 0 for such a row as well, since an integer read of an empty cell normally ends up there. That behaviour of the read helper still has to be checked, because the filter and the property should agree. The parentheses are essential: without them the OR would escape the company and GUID conditions and pull in unrelated rows.

Take GetDetailByGuid("A"). Today its query ends in GUID_PHIEUXUAT='A'. Under the new code the call forwards null, SqlHuy returns an empty string, and the query text is character for character the same. GetDetailByGuid("A", 1) ends in GUID_PHIEUXUAT='A' and HUY=1, while GetDetailByGuid("A", 0) ends in GUID_PHIEUXUAT='A' and (HUY=0 or HUY is null). If slip A has three rows with HUY values 0, 1 and NULL, the first call returns all three, the second returns one and the third returns two.

GetDSDetailFromGuids needs slightly more care, because its query closes the IN list with a parenthesis followed by a space. Appending the fragment gives two spaces before the word and, which SQL ignores. For "A;B" with the value 1, the end of the query becomes GUID_PHIEUXUAT in ('A','B')  and HUY=1, so the HUY condition applies to the rows of both GUIDs. With null, the query still ends right after the list, including that trailing space.

Two comments have to follow the code. The one in GetDetailByGuid speaks of two conditions combined with AND, which is no longer the whole story once a HUY value is passed. The one in GetDSDetailFromGuids says that the query ends in the IN list, which now holds only when no HUY value is given. The existing summaries can stay on the one-argument methods, since those still do what their summaries say, and each overload gets its own short summary and parameter descriptions.

I deliberately do not check which numbers are passed. The helper accepts any integer, and a value that no row holds simply matches nothing, which is the honest answer to that question. Because the parameter is typed as an integer, it needs no quoting and does not go through SqlText, unlike the GUID arguments beside it.

A test should prepare rows with HUY 0, 1 and NULL under the same GUID_PHIEUXUAT and the same GUID_PXCHITIET, and check each method with null, 0 and 1. It should also include a NULL row under another GUID and another under another GUID_CONGTY, and assert that neither appears when 0 is requested, because that is what pins down the parentheses. Finally, the one-argument calls should give the same rows in the same order as the new overloads called with null.

@@ -337,15 +337,29 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          public static List<hh_phieuxuatct> GetDetailByGuid(string guidPX)
          {
+             return GetDetailByGuid(guidPX, null);
+         }
+
+         /// <summary>
+         /// Same lookup by GUID_PHIEUXUAT, optionally narrowed to the rows with one HUY value.
+         /// </summary>
+         /// <param name="guidPX">Value compared with the GUID_PHIEUXUAT column.</param>
+         /// <param name="huy">
+         /// HUY value to keep; 0 also keeps rows whose HUY is NULL, and null keeps every row.
+         /// </param>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public static List<hh_phieuxuatct> GetDetailByGuid(string guidPX, int? huy)
+         {
              List<hh_phieuxuatct> clss = new List<hh_phieuxuatct>();
              try
              {
                  DataTable dt = new DataTable();
 
-                 // Two conditions are combined with AND: the company filter taken directly from
-                 // BaseParam.ActiveID and the escaped guidPX; a null guidPX turns into
-                 // GUID_PHIEUXUAT='' through concatenation.
-                 dt = DBFunctions.SelectData("select * from hh_phieuxuatct where GUID_CONGTY='" + BaseParam.ActiveID + "' and GUID_PHIEUXUAT='" + SqlText(guidPX) + "'");
+                 // Two conditions are always combined with AND: the company filter taken directly
+                 // from BaseParam.ActiveID and the escaped guidPX; a null guidPX turns into
+                 // GUID_PHIEUXUAT='' through concatenation. SqlHuy adds a third condition only
+                 // when a HUY value was given.
+                 dt = DBFunctions.SelectData("select * from hh_phieuxuatct where GUID_CONGTY='" + BaseParam.ActiveID + "' and GUID_PHIEUXUAT='" + SqlText(guidPX) + "'" + SqlHuy(huy));
                  foreach (DataRow data in dt.Rows)
                  {
                      hh_phieuxuatct cls = new hh_phieuxuatct();
@@ -411,6 +425,19 @@
            [MethodImpl(MethodImplOptions.NoInlining)]
          public static List<hh_phieuxuatct> GetDetailKMByGuid(string guidPX)
          {
+             return GetDetailKMByGuid(guidPX, null);
+         }
+
+         /// <summary>
+         /// Same lookup by GUID_PXCHITIET, optionally narrowed to the rows with one HUY value.
+         /// </summary>
+         /// <param name="guidPX">Value compared with the GUID_PXCHITIET column.</param>
+         /// <param name="huy">
+         /// HUY value to keep; 0 also keeps rows whose HUY is NULL, and null keeps every row.
+         /// </param>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public static List<hh_phieuxuatct> GetDetailKMByGuid(string guidPX, int? huy)
+         {
              List<hh_phieuxuatct> clss = new List<hh_phieuxuatct>();
              try
              {
@@ -418,7 +445,7 @@
 
                  // The only difference from GetDetailByGuid's query is the column compared with
                  // the escaped argument.
-                 dt = DBFunctions.SelectData("select * from hh_phieuxuatct where GUID_CONGTY='" + BaseParam.ActiveID + "' and GUID_PXCHITIET='" + SqlText(guidPX) + "'");
+                 dt = DBFunctions.SelectData("select * from hh_phieuxuatct where GUID_CONGTY='" + BaseParam.ActiveID + "' and GUID_PXCHITIET='" + SqlText(guidPX) + "'" + SqlHuy(huy));
                  foreach (DataRow data in dt.Rows)
                  {
                      hh_phieuxuatct cls = new hh_phieuxuatct();
@@ -481,6 +508,20 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          public static List<hh_phieuxuatct> GetDSDetailFromGuids(string sGuidCha)
          {
+             return GetDSDetailFromGuids(sGuidCha, null);
+         }
+
+         /// <summary>
+         /// Same lookup for several GUID_PHIEUXUAT values, optionally narrowed to the rows with one
+         /// HUY value.
+         /// </summary>
+         /// <param name="sGuidCha">Semicolon-separated GUID_PHIEUXUAT values.</param>
+         /// <param name="huy">
+         /// HUY value to keep; 0 also keeps rows whose HUY is NULL, and null keeps every row.
+         /// </param>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public static List<hh_phieuxuatct> GetDSDetailFromGuids(string sGuidCha, int? huy)
+         {
              List<hh_phieuxuatct> clss = new List<hh_phieuxuatct>();
              try
              {
@@ -507,9 +548,10 @@
                  insert = insert.Substring(0, insert.Length - 1);
                  DataTable dt = new DataTable();
 
-                 // With the example input the query ends in GUID_PHIEUXUAT in ('A','B'); rows from
-                 // all listed values come back mixed and are only ordered by ID afterwards.
-                 dt = DBFunctions.SelectData("select * from hh_phieuxuatct where GUID_CONGTY='" + BaseParam.ActiveID + "' and GUID_PHIEUXUAT in (" + insert + ") ");
+                 // With the example input the query ends in GUID_PHIEUXUAT in ('A','B'), followed
+                 // by the HUY condition if a value was given; rows from all listed values come
+                 // back mixed and are only ordered by ID afterwards.
+                 dt = DBFunctions.SelectData("select * from hh_phieuxuatct where GUID_CONGTY='" + BaseParam.ActiveID + "' and GUID_PHIEUXUAT in (" + insert + ") " + SqlHuy(huy));
                  foreach (DataRow data in dt.Rows)
                  {
                      hh_phieuxuatct cls = new hh_phieuxuatct();
@@ -658,5 +700,20 @@
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the optional HUY condition that is appended to an existing WHERE clause: 1 gives
+        /// " and HUY=1", while null gives an empty string and leaves the query as it is.
+        /// </summary>
+        private static string SqlHuy(int? huy)
+        {
+            if (!huy.HasValue)
+                return "";
+            // HUY=0 is not true for a NULL column, so rows without a value are named explicitly;
+            // the parentheses keep the OR from loosening the conditions before it.
+            if (huy.Value == 0)
+                return " and (HUY=0 or HUY is null)";
+            return " and HUY=" + huy.Value;
+        }
     }
 }
